When the game is paused, a particle effect only stops counting towards its lifetime. Its particle systems keep simulating, so explosions, shields and state effects go on moving behind a paused game. A one-shot effect can also fade out entirely while its timer is frozen. There is also no way for gameplay code to pause a single effect and continue it later from the same point.

Effects should freeze with the game pause and resume where they left off. Gameplay code should be able to pause and resume one effect. The lifetime timer must stay in step with what is on screen.

Right now the only response to a game pause is the early return at the top of Update, when TSingleton<GameEnviroment>.instance.isPauseGame is true. That skips the lifetime bookkeeping: _fTime is not advanced and the IsAlive scan does not run. Nothing is done to the ParticleSystem components themselves, though. The controller never calls anything on them during a pause, so they go on simulating as usual. The check exists at all, which probably means the game pause does not freeze Time.timeScale. Otherwise the timer would stop without it. So the visuals and the bookkeeping drift apart.

Here is a concrete case. The drone spawn task sets a lifetime of 1.0 and plays. Say the game pauses at 0.4 seconds and stays paused for five seconds. Under the present lines _fTime stays at 0.4 for those five seconds, while the systems keep emitting and aging their particles. After the unpause the controller waits another 0.6 seconds of unpaused time before it ends the effect. By then the on-screen effect may have finished long ago, or still be in the middle of its own loop. Looping effects are worse off in one way. Update returns for _bLooping before it does anything, so the shield and state effects are never touched, paused or not.

So the controller needs to keep the systems' play state in step with the pause. It should pause the ones that are playing when the pause begins, and start exactly those again when it ends. The same machinery can serve a second source of pause: an explicit Pause and Resume that gameplay code calls on one effect. The controller then has to track two reasons separately. One is the user pause in _bPaused. The other is the game pause as last observed by Update, in _bGamePaused. A third flag, _bSystemsPaused, records whether the systems are actually frozen right now. isPaused exposes the combination of the first two to callers.

I considered driving this through SetPlaybackSpeed(0) and restoring the old speed afterwards. The controller does not remember the speed it was given, and ParticleManager also sets the playback speed on its own. Two owners of one value would fight. ParticleSystem.Pause(false) and a later Play(false) leave the speed alone and resume from the exact point. They also match the way the file already calls Play(false) and Stop(false) on each listed system without children, since the children are already in the list.

Update now reads isPauseGame once at the start and compares it with _bGamePaused. On a change it pauses the systems, or resumes them if there is no user pause as well. It then returns if either pause holds. This has to come before the _isEnd and _bLooping checks, because looping effects must freeze too. In the drone example the systems freeze at 0.4 seconds along with _fTime. After the unpause both move on together, and the effect ends 0.6 seconds of visible play later, as intended. The user pause goes through the same early return, so the lifetime timer also stops while an effect is paused from code.

PauseSystems pauses only the systems whose isPlaying is true, and remembers them in _listPausedSystem. The reason is the non-self-destroy path. UnitShield clears _bSelfDestory and calls Stop, and Update itself calls Stop when such an effect ends. A stopped system may still have live particles. If I paused it and later resumed it with Play, it would start emitting again and undo the Stop. So stopped systems are left alone, and their remaining particles keep fading during a game pause. That is the lesser evil. ResumeSystems plays back exactly the remembered systems and clears the list. Both helpers guard on _bSystemsPaused, so a pause followed by a second pause source, or a double Resume, does nothing extra.

Resume checks the live isPauseGame value, not _bGamePaused. Update does not run on an inactive object, and pooled effects are probably deactivated while they sit in the pool. So _bGamePaused can be stale. Consider a user resume that arrives while the game is paused but before Update has noticed the pause. The live check keeps the systems frozen, and the next Update only records the game pause through the change branch, since PauseSystems returns at once. Now take the opposite case: the flag is stale and says paused while the game is already running. Resume plays the systems, and the next Update only updates the flag. By then _bSystemsPaused is false, so ResumeSystems does nothing a second time.

Play needs to respect the pause. Otherwise a caller that plays an effect during a game pause starts it behind the frozen world. Projectile calls Init and then Play, and so do the drone and EMP tasks. When _bSystemsPaused is set, Play now only adds every system to _listPausedSystem, skipping any already in it, and returns. The later resume then starts them. When nothing is paused, Play behaves exactly as today. Awake's Play runs with all flags false, so its behaviour does not change. I use j and num inside that branch because the method already declares i and count at its top level, and C# would reject the reused names.

Stop must clear _listPausedSystem. If an effect is stopped while paused, for instance by ParticleManager or by the non-self-destroy branch, a later resume would otherwise call Play on systems that were meant to stay stopped. With the list emptied, resuming leaves them stopped. _bSystemsPaused stays as it is, so a Play issued before the unpause is still deferred correctly.

Reset is the pooling entry point. Init calls it, the EMP task calls it directly, and ParticleManager.Add goes through Init. It now drops the user pause, since a reused effect should not inherit a pause from its last owner. It empties the remembered list. It sets _bSystemsPaused to _bGamePaused, so an effect reset during a game pause still defers the caller's Play until the unpause. An effect that was frozen only by a user pause keeps its systems in the paused state after the Clear and the rewind to time 0. They come back with the Play that callers issue after Reset or Init, as Projectile and the EMP task do.

No existing caller sees a difference outside a pause. SetLifeTime, Init, SetLoop, StartColor, SetPlaybackSpeed and Exit are untouched. The new members are Pause, Resume and isPaused. _bSelfDestory still resets to true, and End and the self-destruct path are unchanged. The header comment gains a sentence about pausing. The comment at the top of Update now explains why the pause check comes before the end and loop checks.

Edge cases: an empty system list pauses nothing, and resuming it plays nothing. Two pause sources overlapping keep the systems frozen until both are gone. When the user Resumes during a game pause, the systems do not move until the unpause. When the game unpauses during a user pause, the systems stay frozen until Resume.

A test should pin down several things. A non-looping effect with a lifetime of 1.0, paused by the game at 0.4 for any length of time, ends after 0.6 more seconds of unpaused time. Its systems report isPaused while the game is paused. A looping effect freezes and resumes under the game pause. A system that was stopped before the pause is not playing after the unpause. Play during a pause leaves every system not playing until the pause ends. Reset during a user pause clears isPaused.

@@ -3,7 +3,8 @@
  * apply to all of them. Update watches a non-looping effect until its systems die or an optional
  * lifetime runs out. It then either stops the effect or hands it to ParticleManager to unregister
  * and return the object. Awake collects the systems, initialises and plays at once, and
- * ParticleManager.Add initialises it again before registering it.
+ * ParticleManager.Add initialises it again before registering it. A pause, either from Pause or
+ * from the game pause, freezes the playing systems and the lifetime timer together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
 
 		private List<ParticleSystem> _listParticleSystem = new List<ParticleSystem>();
 
+		private bool _bPaused;
+
+		private bool _bGamePaused;
+
+		private bool _bSystemsPaused;
+
+		// Systems that were playing when the pause began, or that Play asked for during it.
+		private List<ParticleSystem> _listPausedSystem = new List<ParticleSystem>();
+
+		public bool isPaused
+		{
+			get
+			{
+				return this._bPaused || this._bGamePaused;
+			}
+		}
+
 		private void Awake()
 		{
 			// Includes inactive children; the list is filled only here, so systems added later are
@@ -97,7 +115,21 @@
 
 		private void Update()
 		{
-			if (TSingleton<GameEnviroment>.instance.isPauseGame)
+			// The pause is handled before the end and loop checks so looping effects freeze too.
+			bool isPauseGame = TSingleton<GameEnviroment>.instance.isPauseGame;
+			if (isPauseGame != this._bGamePaused)
+			{
+				this._bGamePaused = isPauseGame;
+				if (isPauseGame)
+				{
+					this.PauseSystems();
+				}
+				else if (!this._bPaused)
+				{
+					this.ResumeSystems();
+				}
+			}
+			if (isPauseGame || this._bPaused)
 			{
 				return;
 			}
@@ -166,12 +198,31 @@
 			ResourceManager.ReturnObject(base.gameObject);
 		}
 
+		public void Pause()
+		{
+			this._bPaused = true;
+			this.PauseSystems();
+		}
+
+		public void Resume()
+		{
+			this._bPaused = false;
+			if (!TSingleton<GameEnviroment>.instance.isPauseGame)
+			{
+				this.ResumeSystems();
+			}
+		}
+
 		public void Reset()
 		{
 			this._fTime = 0f;
 			this._isEnd = false;
 			this._bLooping = false;
 			this._bSelfDestory = true;
+			// A reused effect drops its user pause but stays frozen while the game is paused.
+			this._bPaused = false;
+			this._bSystemsPaused = this._bGamePaused;
+			this._listPausedSystem.Clear();
 			int i = 0;
 			int count = this._listParticleSystem.Count;
 			while (i < count)
@@ -189,6 +240,21 @@
 
 		public void Play()
 		{
+			// While paused the systems are only marked, and start when the pause ends.
+			if (this._bSystemsPaused)
+			{
+				int j = 0;
+				int num = this._listParticleSystem.Count;
+				while (j < num)
+				{
+					if (!this._listPausedSystem.Contains(this._listParticleSystem[j]))
+					{
+						this._listPausedSystem.Add(this._listParticleSystem[j]);
+					}
+					j++;
+				}
+				return;
+			}
 			int i = 0;
 			int count = this._listParticleSystem.Count;
 			while (i < count)
@@ -200,6 +266,8 @@
 
 		public void Stop()
 		{
+			// A stopped system must not be played again when a pause ends.
+			this._listPausedSystem.Clear();
 			int i = 0;
 			int count = this._listParticleSystem.Count;
 			while (i < count)
@@ -230,5 +298,45 @@
 				j++;
 			}
 		}
+
+		private void PauseSystems()
+		{
+			if (this._bSystemsPaused)
+			{
+				return;
+			}
+			this._bSystemsPaused = true;
+			this._listPausedSystem.Clear();
+			int i = 0;
+			int count = this._listParticleSystem.Count;
+			while (i < count)
+			{
+				// Only playing systems are paused; a stopped one would start emitting again if
+				// it were played on resume.
+				if (this._listParticleSystem[i].isPlaying)
+				{
+					this._listParticleSystem[i].Pause(false);
+					this._listPausedSystem.Add(this._listParticleSystem[i]);
+				}
+				i++;
+			}
+		}
+
+		private void ResumeSystems()
+		{
+			if (!this._bSystemsPaused)
+			{
+				return;
+			}
+			this._bSystemsPaused = false;
+			int i = 0;
+			int count = this._listPausedSystem.Count;
+			while (i < count)
+			{
+				this._listPausedSystem[i].Play(false);
+				i++;
+			}
+			this._listPausedSystem.Clear();
+		}
 	}
 }
